The vendor row and the flat-rate item row of the item details model each declare their own costmethod and vendorcode. Code that needs only this pair has to be written once per row type, and the declarations can drift apart. Declare the pair once for both row types. Both must keep the same property names and string types, so existing callers and serialized payloads still match by name.

vendItemWhs opens with costmethod and vendorcode, and FlatRateItemWhs declares the same two string properties after unit. Nothing connects the two declarations. A helper that reads the vendor and its cost method therefore needs one version for each row class, and a change to one declaration, such as a new attribute, is easily forgotten on the other. Apart from this pair, the members around them differ, so the shared part is exactly these two properties.

I move the pair into a small abstract class, VendorCostRow, and derive both row classes from it. An interface would give helpers a common type, but each class would still have to declare both properties, so the duplication would stay. Deriving FlatRateItemWhs from vendItemWhs would be wrong, because it would give flat-rate rows cost, reordermethod and potential, which they do not have today. The new class is abstract because a row holding only these two values has no use by itself. It has to be public, because C# does not let a public class derive from a less accessible one.

For callers nothing changes in the source they write. Take new vendItemWhs { costmethod = "AVG", vendorcode = "V10" }: it compiles today and sets two properties declared on vendItemWhs. Afterwards it compiles unchanged and sets the same two names through the base class, and reading vendorcode still gives "V10". A FlatRateItemWhs that never receives a vendorcode returns null before and after, since both versions use plain auto-properties. A method can now also take a VendorCostRow and accept either row.

The point that needs care is serialization, because PagedServiceResponse<ItemDetails> is the response type of ItemDetailsRequest and these rows probably travel inside it. A serializer that matches by name and includes inherited public properties still maps {"costmethod":"AVG","vendorcode":"V10"} to the same members. What can move is the order: reflection may list inherited properties at a different position than today. That is harmless for JSON, but an XML data contract or a CSV export depends on element or column order, so I still have to check whether any client uses such a format. Reflection code that asks only for properties declared on the class itself would also miss the pair, although that is unlikely for plain data classes like these.

The comment on vendorcodes says that vendorcode and vendorcodes are two separate members. This stays true, but vendorcode no longer stands a few lines above it, so I reword the comment to say that vendorcode is inherited. A test should round-trip one vendItemWhs and one FlatRateItemWhs through the JSON serializer in use, with distinct values for costmethod and vendorcode, and for vendorcodes on the flat-rate row. It should assert that each name appears once in the output and that every value comes back in its own property.

@@ -23,10 +23,20 @@
         public Trans trans { get; set; }
         
     }
-    public class vendItemWhs
+    /// <summary>
+    /// The members that vendItemWhs and FlatRateItemWhs have in common. Serialized data is matched
+    /// by these exact names, so they stay lower-case.
+    /// </summary>
+    public abstract class VendorCostRow
 	{
         public string costmethod { get; set; }
         public string vendorcode { get; set; }
+	}
+    /// <summary>
+    /// costmethod and vendorcode are inherited from VendorCostRow.
+    /// </summary>
+    public class vendItemWhs : VendorCostRow
+	{
         public string cost { get; set; }
         public string reordermethod { get; set; }
         public string potential { get; set; }
@@ -37,7 +47,7 @@
     /// <summary>
     /// active, usetaxable and decnum are strings, not bool or number types.
     /// </summary>
-    public class FlatRateItemWhs
+    public class FlatRateItemWhs : VendorCostRow
 	{
         public string desc1 { get; set; }
         public string desc2 { get; set; }
@@ -45,14 +55,12 @@
         public string prodtype { get; set; }
         public string type { get; set; }
         public string unit { get; set; }
-        public string costmethod { get; set; }
-        public string vendorcode { get; set; }
         public string taxable { get; set; }
         public string active { get; set; }
         public string usetaxable { get; set; }
         public string decnum { get; set; }
         /// <summary>
-        /// vendorcode and vendorcodes are two separate members.
+        /// vendorcodes is a separate member from the vendorcode inherited from VendorCostRow.
         /// </summary>
         public string vendorcodes { get; set; }
 	}
